Thickness can store fractional and NaN edge lengths, but it offers no way to apply them to a size or rectangle. Today a caller has to convert it to Padding first, which rounds every edge up to a whole pixel. A uniform thickness of 0.5 then removes two pixels from the width instead of one. Thickness should be able to report its combined horizontal and vertical lengths and grow or shrink sizes and rectangles directly, in floating point. NaN edges should count as zero, as they already do in the Padding conversion. Shrinking should never produce a negative width or height.

Right now Thickness holds four doubles, compares them, formats them, and converts to and from the WinForms Padding. Callers create it from a Padding, print it and compare it. Nothing in the class uses the numbers for layout. That is odd, because a thickness exists to be applied to a size or a rectangle: measuring available space inside a border, arranging content inside a margin, and so on.

So the only route to layout arithmetic today is the implicit conversion to Padding, and that conversion loses information. Each non-NaN edge goes through Math.Ceiling and is cast to int, so 1.2 becomes 2 and -1.5 becomes -1. Any NaN edge keeps Padding.Empty's zero. Rounding up suits a conversion whose job is to produce pixel padding. It is wrong for intermediate layout maths, where the error is paid once per edge and then builds up through nested elements.

Take a uniform thickness of 0.5 on a 10 by 10 area. The Padding route gives (1,1,1,1), so Padding.Horizontal and Padding.Vertical are both 2 and the remaining area is 8 by 8. The real remainder is 9 by 9. A second example is the mixed value Thickness(1.2, NaN, -1.5, 3) on a 100 by 50 size. Through Padding it becomes (2,0,-1,3), horizontal 1 and vertical 3, leaving 99 by 47. In doubles the horizontal total is 1.2 + -1.5 = -0.3 and the vertical total is 0 + 3 = 3, leaving 100.3 by 47.

What I want is the same vocabulary Padding offers for integers, but in floating point on the Thickness itself. That means two read-only totals, Horizontal and Vertical, plus a pair of operations that shrink and grow a size and a rectangle. I name them Deflate and Inflate, following the usual layout helpers that take available space in and hand content space out. The results use SizeF and RectangleF from System.Drawing. That assembly is already part of any WinForms program because Padding and the Forms types depend on it. The only new dependency in the file is a using directive for System.Drawing, placed alphabetically among the existing ones.

I also considered the obvious route of + and - operators that mirror Padding's. They would break code that compiles today. An expression such as thickness + padding currently resolves to Padding's operator through the implicit Thickness-to-Padding conversion and yields a Padding. With an addition operator on Thickness as well, the mixed case would have two equally good candidates and become ambiguous. Named methods avoid that. They also say what is meant better than an operator would: subtracting a thickness from a rectangle is not symmetric, because the location moves while the size shrinks.

NaN needs a deliberate rule. The class lets any edge be NaN, and the Padding conversion already treats a NaN edge as zero. If Horizontal simply returned Left + Right, a single NaN edge would make the whole total NaN. That NaN would then reach a SizeF and corrupt every later measurement. To keep one rule across the class, I route every edge through a small private static helper that maps NaN to zero and returns any other value unchanged. Horizontal, Vertical and the rectangle offsets all go through it. This way the floating-point answer and the Padding answer differ only by rounding, never by the meaning of NaN.

Deflate on a size subtracts Horizontal from the width and Vertical from the height, then clamps each to zero with Math.Max. A border wider than the space it sits in should leave no room, not a negative width that downstream code might try to draw. The maths runs in double, because float minus double promotes, and is cast back to float only when the SizeF is built. That keeps the rounding to one final conversion.

Infinity deserves a word. A measuring pass often offers unbounded space. Float positive infinity minus a finite double is still infinity, and the cast back to float keeps it. So an unconstrained size stays unconstrained after deflation, which is what a measure pass needs.

Deflate on a rectangle reuses the size overload for width and height. It moves the location right by the left edge and down by the top edge, both taken through the NaN helper. The location is not clamped: the rectangle can sit anywhere, and only its extent must stay non-negative. Clamping only the size means a content rectangle inside an oversized border collapses to zero area at the inset origin. That is a reasonable place for it.

Inflate is the mirror image. It adds the totals to the size and moves the location up and left by the top and left edges. I clamp its width and height at zero as well. Negative edges are legal in this class (the Padding conversion comment even cites -1.5), and a negative thickness inflating a small size would otherwise produce a negative extent. With the clamp, both operations promise the same thing: the resulting size is never negative. For ordinary non-negative edges and sizes large enough, Inflate undoes Deflate exactly, apart from float precision.

The totals and methods go into the file's existing region structure. The property regions run in alphabetical order (Bottom, Left, Right, Top), so Horizontal fits between Bottom and Left and Vertical comes after Top. The Equals region sits inside Properties for historical reasons, and I leave it there. In the Methods region, Deflate and Inflate go before ToString, and the NaN helper follows ToString in its own region. The comments keep the file's style: summary tags, empty param and returns tags where the file uses them, tabs, and spaces inside parentheses. The class summary gains a sentence about applying the thickness in layout, so the description of what the type is for stays accurate.

Nothing existing changes behaviour. The constructors, Equals, ToString and both implicit conversions keep their bodies. Creating a Thickness from a Padding, the "1,2,3,4" string, and the equality checks all give what they give today. A fractional, NaN-bearing value still converts to Padding with the same ceiling rounding. The new members are purely additive and overload nothing that exists, so no call site changes its resolution.

Tests should pin down the points where a careless implementation would differ. Thickness(0.5) deflating 10 by 10 must give 9 by 9, not 8 by 8. Thickness(1.2, NaN, -1.5, 3) must report Horizontal -0.3 (within tolerance) and Vertical 3, and deflate 100 by 50 to about 100.3 by 47. A uniform 5 deflating a 4 by 4 size must give zero by zero. Deflating a rectangle at (10, 20) with Thickness(1, 2, 3, 4) must give location (11, 22) and size reduced by 4 and 6. Inflating that result must give back the original rectangle. An infinite width must stay infinite after deflation. One last check should show that the Padding conversion of the same fractional value still rounds up, so the two paths stay visibly separate.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Infragistics.Portable.Graphics.Media
 {
 	/// <summary>
-	/// Drop-in replacement for WPF Thickness based on silverlight WPF implementation
+	/// Drop-in replacement for WPF Thickness based on silverlight WPF implementation. The edges can
+	/// be applied to sizes and rectangles in floating point, without the rounding of Padding.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential )]
 	internal class Thickness 
@@ -53,6 +55,18 @@
 
 		#endregion Bottom
 
+		#region Horizontal
+
+		/// <summary>
+		/// Gets the combined length of the left and right edges; a NaN edge counts as zero.
+		/// </summary>
+		public double Horizontal
+		{
+			get { return GetEdgeLength( this.Left ) + GetEdgeLength( this.Right ); }
+		}
+
+		#endregion Horizontal
+
 		#region Left
 
 		/// <summary>
@@ -91,6 +105,18 @@
 		}
 
 		#endregion Top
+
+		#region Vertical
+
+		/// <summary>
+		/// Gets the combined length of the top and bottom edges; a NaN edge counts as zero.
+		/// </summary>
+		public double Vertical
+		{
+			get { return GetEdgeLength( this.Top ) + GetEdgeLength( this.Bottom ); }
+		}
+
+		#endregion Vertical
 
 		#region Equals
 
@@ -114,6 +140,72 @@
 
 		#region Methods
 
+		#region Deflate
+
+		/// <summary>
+		/// Returns the size that remains once the edges are removed from the specified size. The
+		/// width and height never drop below zero.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		public SizeF Deflate( SizeF size )
+		{
+			return new SizeF(
+				( float )System.Math.Max( 0d, size.Width - this.Horizontal ),
+				( float )System.Math.Max( 0d, size.Height - this.Vertical ) );
+		}
+
+		/// <summary>
+		/// Returns the area that remains inside the specified rectangle once the edges are removed.
+		/// The location moves by the left and top edges; the width and height never drop below zero.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <returns></returns>
+		public RectangleF Deflate( RectangleF rect )
+		{
+			SizeF size = this.Deflate( rect.Size );
+			return new RectangleF(
+				( float )( rect.X + GetEdgeLength( this.Left ) ),
+				( float )( rect.Y + GetEdgeLength( this.Top ) ),
+				size.Width,
+				size.Height );
+		}
+
+		#endregion Deflate
+
+		#region Inflate
+
+		/// <summary>
+		/// Returns the size obtained by adding the edges to the specified size. The width and height
+		/// never drop below zero.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <returns></returns>
+		public SizeF Inflate( SizeF size )
+		{
+			return new SizeF(
+				( float )System.Math.Max( 0d, size.Width + this.Horizontal ),
+				( float )System.Math.Max( 0d, size.Height + this.Vertical ) );
+		}
+
+		/// <summary>
+		/// Returns the rectangle obtained by adding the edges around the specified rectangle. The
+		/// location moves back by the left and top edges; the width and height never drop below zero.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <returns></returns>
+		public RectangleF Inflate( RectangleF rect )
+		{
+			SizeF size = this.Inflate( rect.Size );
+			return new RectangleF(
+				( float )( rect.X - GetEdgeLength( this.Left ) ),
+				( float )( rect.Y - GetEdgeLength( this.Top ) ),
+				size.Width,
+				size.Height );
+		}
+
+		#endregion Inflate
+
 		#region ToString
 		/// <summary>
 		/// Returns a String representation of the thickness value.
@@ -126,6 +218,19 @@
 			return string.Concat( this.Left.ToString( ), ",", this.Top.ToString( ), ",", this.Right.ToString( ), ",", this.Bottom.ToString( ) );
 		}
 		#endregion ToString
+
+		#region GetEdgeLength
+		/// <summary>
+		/// Returns the edge length used in layout arithmetic; NaN counts as zero, matching the
+		/// conversion to Padding.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		private static double GetEdgeLength( double length )
+		{
+			return double.IsNaN( length ) ? 0d : length;
+		}
+		#endregion GetEdgeLength
 
 		#endregion Methods
 		/// <summary>
